Keys in the memory state manager are often built from a fixed name plus an id, such as the "measureUpToDate" flags that linked documents keep. Today such a family can only be dropped one exact key at a time, so the caller has to remember every id it ever used. Callers should be able to list all held keys that start with a given prefix and remove them together, either from both stores or from the non-session store alone, and learn how many keys were removed. A null or empty prefix must match nothing. Existing calls keep behaving as they do.

The manager keeps its values under flat string keys, and its callers impose structure on those keys themselves. Linked documents, for instance, read and write a boolean under "measureUpToDate" followed by an id. That makes a family of entries that belong together, yet the class has no notion of a family: each entry is an unrelated string as far as the two stores are concerned.

The gap shows most clearly in Remove. It asks State whether it contains exactly the given key, asks NonSessionState the same, and removes the entry from whichever store says yes. If I want to invalidate every "measureUpToDate" flag in a context, I must know each id that was ever written. ContainsKey has the same limit, since it too answers only for one complete key. A caller that has lost track of an id leaves its entry behind for as long as the manager lives.

What I want is a small group operation on top of the existing key convention: list the keys held under a prefix, remove them from both stores, or remove only their non-session entries. The last one matters because the class deliberately separates the two kinds of state. Non-session values are the ones a caller is likely to want to throw away in bulk, and doing so should not cost it the session values that share the prefix.

The first question is where the list of keys comes from. The lines I am touching use CPJSONObject only to test, set and remove a known key. It may be able to enumerate its keys, but that would have to be checked, and I would rather not rest the feature on it. All writes in these lines pass through four setters on this class, so the manager can record the key names itself. A HashSet of strings is enough, because writing the same key twice should still give one name.

I keep one set and not one per store. The stores already know which of them holds a key, and a second set would be another thing to keep in step with them. KeysWithPrefix takes candidates from the set and confirms each with ContainsKey before reporting it. This also covers a write that leaves nothing behind: if setting a null value happens to drop the key inside CPJSONObject, which I would have to check, the stale name stays in the set but is never listed or counted.

An alternative is to introduce real groups, with a group name passed to the setters beside the key. That would be more explicit, but every existing writer would have to change before it gained anything. The prefix is already there in the keys that callers compose, so matching on it makes the feature useful for entries written by today's calls, with no change to the way they write.

Each setter records the key after the store call and not before. If the store rejects a write by throwing, the name is not recorded for it. SetValue, SetDictionaryValue and SetJsonValue still call UpdateSessionStorage last, and SetValueNonSession still does not call it, so the distinction between the two sorts of write is kept. The set is created in the constructor beside the non-session store, so each manager records only its own context's keys.

For removal I move the two store checks out of Remove into a private helper that also forgets the recorded name. Remove then calls the helper and UpdateSessionStorage, which for an existing caller is the same sequence of store operations as before. RemoveByPrefix calls the helper for each matching key and then UpdateSessionStorage once, and only if something matched. Calling Remove in a loop would be shorter, but it would ask for a storage update per key, where one update for the whole group is enough.

A concrete case: a caller does SetValue("measureUpToDate7", true), SetValue("measureUpToDate12", true), SetValueNonSession("measureUpToDate9", true) and SetValue("zoom", 2). Under the present lines Remove("measureUpToDate") finds that exact key in neither store, so both conditions are false and all four entries survive. Under the new lines RemoveByPrefix("measureUpToDate") returns 3, ContainsKey is false for the three flags, and "zoom" is untouched. Remove("measureUpToDate") itself still does nothing to those entries, because it keeps its exact meaning.

The non-session variant needs more care where a key sits in both stores. Suppose "hover1" is written with SetValue and also with SetValueNonSession, and "hover2" only with SetValueNonSession. RemoveNonSessionByPrefix("hover") returns 2, because two non-session entries go. "hover1" is still held by the session store, so its name must remain recorded, while "hover2" is in neither store and is forgotten. A following RemoveByPrefix("hover") returns 1. If the method forgot both names, that later call would silently miss a live session entry.

An empty prefix is the dangerous input, since every string starts with it. A caller that builds its prefix from a variable that happens to be empty would wipe the whole context. I treat null and empty alike as matching nothing, so the list is empty and both removals return 0. Clearing everything is a different request and deserves its own explicit call if anyone ever needs it. I also skip a null key in the loop, because HashSet accepts null and StartsWith on it would throw.

Matching uses StringComparison.Ordinal. These are program keys and not text for people, so culture rules have no business deciding which of them belong together. It also agrees with the set, which compares strings exactly. The plain prefix rule does have one consequence worth knowing: "measureUpToDate1" also matches "measureUpToDate12". A caller that wants a single id still uses Remove, and one that wants subgroups needs a separator in its keys.

KeysWithPrefix returns a fresh list and not a lazy sequence. Both removal methods take names out of the set while they loop, and modifying a HashSet during its own enumeration can fail, so a copy is needed anyway. It also means a caller may write or remove keys while walking the result. I promise no order, since the set gives none. The cost is one pass over the recorded keys per call, which is fair for an operation that is used to reset a group and not to read a single value.

Tests should pin the two examples above, including the counts and the fact that unrelated keys remain. They should write one key through each of the four setters and check that all four are listed, since a setter that forgets to record is the easiest regression to introduce later. A key written twice or held in both stores must be listed once, a key removed with Remove must no longer be listed, and a null or empty prefix must leave every entry in place. Two managers with different context ids should not see each other's keys.

@@ -5,7 +5,12 @@
  * CPContextManager under ContextManagerKey, and each is bound to the context id given at
  * construction. Every read checks the session store first and falls back to the non-session store,
  * so a key present in both returns the session value.
+ * The names of the written keys are recorded as well, so that keys sharing a prefix can be listed
+ * and removed together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     public class CPMemoryStateManager
@@ -30,6 +35,7 @@
             }
             // Each instance starts with its own empty stores, so no values pass between contexts.
             _inMemoryNonSessionState = new CPJSONObject();
+            _writtenKeys = new HashSet<string>();
         }
 
         public void ContextReset() {
@@ -43,6 +49,9 @@
 
         private CPJSONObject _inMemoryState;
         private CPJSONObject _inMemoryNonSessionState;
+        // Names of the keys written through the setters, whichever store holds them. The stores
+        // are asked again before a key is reported, so a stale name here does no harm.
+        private HashSet<string> _writtenKeys;
         private static string SessionKey = "IG_MemoryManager";
 
         private string _contextId;
@@ -71,26 +80,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the keys in either store that start with the prefix, compared ordinally. A key
+        /// held in both stores is listed once, and the order is not defined. The list is a copy,
+        /// so the caller may set or remove keys while walking it.
+        /// </summary>
+        public List<string> KeysWithPrefix(string prefix)
+        {
+            List<string> keys = new List<string>();
+
+            // Every key starts with an empty prefix. Matching nothing instead keeps a caller with
+            // a missing prefix from removing the state of the whole context.
+            if (string.IsNullOrEmpty(prefix)) return keys;
+
+            foreach (string key in _writtenKeys)
+            {
+                if (key != null && key.StartsWith(prefix, StringComparison.Ordinal) && ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
         public void SetValue(string key, object value)
         {
             State.SetValueForKey(key,value);
+            _writtenKeys.Add(key);
             UpdateSessionStorage();
         }
 
         public void SetValueNonSession(string key, object value)
         {
             NonSessionState.SetValueForKey(key,value);
+            _writtenKeys.Add(key);
         }
     
         public void SetDictionaryValue(string key, CPDictionary value)
         {   
             State.SetDictionaryForKey(key, value);
+            _writtenKeys.Add(key);
             UpdateSessionStorage();
         }
 
         public void SetJsonValue(string key, CPJSONObject value)
         {
             State.SetJSONForKey(key, value);
+            _writtenKeys.Add(key);
             UpdateSessionStorage();
         }
 
@@ -170,6 +207,59 @@
         /// </summary>
         public void Remove(string key)
         {
+            RemoveFromStores(key);
+            UpdateSessionStorage();
+        }
+
+        /// <summary>
+        /// Removes every key that starts with the prefix from both stores and returns the number
+        /// of keys removed. A key held in both stores counts once. A null or empty prefix removes
+        /// nothing.
+        /// </summary>
+        public int RemoveByPrefix(string prefix)
+        {
+            List<string> keys = KeysWithPrefix(prefix);
+            foreach (string key in keys)
+            {
+                RemoveFromStores(key);
+            }
+
+            // One update covers the whole group.
+            if (keys.Count > 0)
+            {
+                UpdateSessionStorage();
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Removes the non-session entries whose keys start with the prefix and returns their
+        /// number. Session entries under the same prefix stay as they are. A null or empty prefix
+        /// removes nothing.
+        /// </summary>
+        public int RemoveNonSessionByPrefix(string prefix)
+        {
+            int removed = 0;
+            foreach (string key in KeysWithPrefix(prefix))
+            {
+                if (!NonSessionState.ContainsKey(key)) continue;
+
+                NonSessionState.RemoveForKey(key);
+                removed++;
+
+                // A key that the session store still holds has to stay listed.
+                if (!State.ContainsKey(key))
+                {
+                    _writtenKeys.Remove(key);
+                }
+            }
+
+            return removed;
+        }
+
+        private void RemoveFromStores(string key)
+        {
             if (State.ContainsKey(key))
             {
                 State.RemoveForKey(key);
@@ -178,7 +268,7 @@
             {
                 NonSessionState.RemoveForKey(key);
             }
-            UpdateSessionStorage();
+            _writtenKeys.Remove(key);
         }
 
     }   // CPMemoryStateManager
